When the description text is dragged past the end of its range, it behaves badly. On release it jumps back in a single frame although a docking time is configured, and if the last movement is the one that crosses the end, it stays stranded outside. Resistance also differs between top and bottom, and a large overshoot can make the text move against the finger.

Make both ends resist equally and only against further overshoot, with a firm limit, and let pulling back follow the pointer. Every release outside the range should glide back over the configured time, even while the game is paused.

The trouble starts with docking. updateDock derives its interpolation value from DockActionTime and lastDockTime, but nothing in the docking code ever gives lastDockTime a positive value. It is only decremented and then clamped back to zero. So the value is DockActionTime divided by itself, which is 1, and the first update after release puts the text straight on the bound and clears onDock. The 0.1 second setting has no effect at all, whatever positive value someone enters for it.

The second fault is in how textMove decides that the text is outside. It looks at the position before the step is applied, so a step that starts inside and ends outside is neither damped nor marked. If that happens to be the last movement of the gesture, outOfBound is still false in OnDragEnd, callDock is not reached, and the text simply rests beyond its range until someone drags it again or the text is refreshed.

The third fault is the damping formula. Above maxY the factor is one minus the overshoot relative to a quarter of the height, so it shrinks as the text goes further. Below minY the same expression is used, but pos.y - minY is negative there, so the factor grows above one and resistance gets weaker the further the text is pulled. The two ends were surely meant to mirror each other.

Some numbers make this concrete. I take a height of 400 and a minY of -217, so a quarter of the height is 100. At y = -237 a step of -50 is scaled by 1.2 times 0.05 and lands at -240, three units on. At y = 20, the same 20 units of overshoot on the other side, a step of 50 is scaled by 0.8 times 0.05 and lands at 22, two units on.

The undamped crossing makes the formula worse. From y = -5 a fast step of 130 goes straight to 125. The factor there is -0.25, so a following step of 10 upward moves the text down by 0.125. Nothing clamps the factor, so the text creeps the wrong way under the finger. If the height were ever zero, the same expression would divide by zero as soon as the text is off its bound.

I could patch each branch: flip a sign, clamp the factor, set outOfBound after the move and assign lastDockTime in callDock. That keeps two copies of the arithmetic that already behave differently at the two ends, and a crossing step would still be entirely free. I prefer to treat a drag as movement toward one bound, chosen by the sign of the step, and to measure everything in that direction. One calculation then serves both ends.

So textMove works out the room left to the bound it is heading for. If the step fits in that room, it applies in full. Otherwise the part up to the bound is free and only the remainder is damped, with the same 0.05 at the edge and the same fade over a quarter of the height. The factor is clamped to stay between zero and one, and the resulting overshoot is capped at that quarter.

With the same figures, y = -237 and a step of -50 now gives an overshoot of 22, so -239, the exact mirror of 20 going to 22 at the top. From y = -5 a step of 60, which today ends at 55, uses five units freely and damps the other 55 to 2.75, so the text ends at 2.75. A single enormous step of 3000 from zero would come to 150 after damping and is held at 100.

Choosing the bound by direction also settles the way back. At y = 20 a step of -30 is damped today to -1.2, which leaves the text at 18.8 and makes it feel glued outside. Under the new rule that step heads for minY, has 237 units of room and applies in full, landing at -10. Resistance should oppose leaving the range, not returning to it, and this also means that text sitting at the cap can never get stuck there.

For docking I record where the text was released and how long the return has been running, and compute each position from those two. Interpolating from the current position every frame, as the present lines do, would make the curve depend on the frame rate. I square the remaining share so the motion starts quickly and settles gently. Released at 2.75 with the default time, the text is at about 0.69 after 0.05 seconds and at zero once 0.1 seconds have passed. The last update assigns the bound itself, so no rounding residue leaves it slightly outside.

The clock needs some thought. Today's jump does not depend on elapsed time, so it also works with the time scale at zero. An eased return driven by Time.deltaTime would hang outside the range in a paused game, and a description panel is quite likely to be open in one. I therefore use Time.unscaledDeltaTime. A docking time of zero should mean an immediate return, and comparing the elapsed time first gives that without ever dividing by it.

With the return now lasting several frames, it can overlap with a text refresh. refreshMaskHeight puts the text at the new minY, but a running dock would overwrite that on the next update and carry it to a bound that belongs to the old text. The refresh therefore has to stop docking before it positions the text. OnDragBegin already stops it for a new drag, so nothing is needed there beyond dropping the marker.

outOfBound itself becomes unnecessary. callDock can compare the release position with its clamped value and start only when they differ, which covers the crossing step and also a drag that catches a returning text and lets go without moving it. OnDragEnd still needs one condition: before the first mask refresh the range is not known, and both bounds are still zero, so an unconditional call could shift text that nobody has been able to drag. Checking isCanDrag keeps that case quiet.

The drag handlers keep their names and signatures, since they are probably wired up in a scene, and DockActionTime stays public with its default. Someone who has entered a long value there will now actually see it, which is the intention. A play mode test should pin the mirrored results at both ends, the crossing step followed by a release, the cap, the full-speed way back, an intermediate docking position, a return with the time scale at zero, and a text change during a return ending at the new minY.

@@ -2,7 +2,8 @@
  * Vertically draggable text under a mask. Start or SetText marks it dirty. A coroutine then waits
  * for the end of the frame, reads the text's preferredHeight, fixes the mask at 183, computes the
  * allowed range [minY, 0] and moves the text to minY. Dragging moves the text by the pointer delta
- * and damps movement outside the range. On release, docking eases it back to the nearer bound.
+ * and damps only the part that leads past a bound. On release outside the range, docking eases it
+ * back to the crossed bound over DockActionTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
 	bool dirty = false;
 
 	public float DockActionTime = 0.1f;
+	float dockFrom;
 	float dockTo;
-	float lastDockTime;
+	float dockElapsed;
 	bool onDock;
 
-	bool outOfBound; // 标记拖动超出范围
+	// How far the text can be pulled past a bound, as a share of its height.
+	const float OverDragRatio = 0.25f;
+	// Share of the pointer movement that still gets through right at a bound.
+	const float OverDragDamping = 0.05f;
 	
 	void Start () {
 		dirty = true;
@@ -57,45 +62,28 @@
 
 	void updateDock(){
 		if(!onDock)return;
-		
-		var pos = GetComponent<RectTransform>().anchoredPosition;
 
-		//一直收敛
-		float time = (DockActionTime - lastDockTime) / DockActionTime;
+		// Unscaled, so that the text also comes back while the game is paused.
+		dockElapsed += Time.unscaledDeltaTime;
 
-		if(time >= 1){
-			time = 1;
+		if(dockElapsed >= DockActionTime){
 			onDock = false;
+			setPosY(dockTo);
+			return;
 		}
 
-		var nextY = Mathf.Lerp(pos.y,dockTo,time);
-		
-		//时间收敛
-		lastDockTime -= Time.deltaTime;
-		if(lastDockTime < 0){
-			lastDockTime = 0;
-		}
-
-		pos.y = nextY;
-
-		GetComponent<RectTransform>().anchoredPosition = pos;
+		//先快后慢
+		float rest = 1 - dockElapsed / DockActionTime;
+		setPosY(Mathf.Lerp(dockTo, dockFrom, rest * rest));
 	}
 
 	void callDock(){
-		onDock = true;
-
-		var nowPosition = GetComponent<RectTransform>().anchoredPosition;
+		dockFrom = GetComponent<RectTransform>().anchoredPosition.y;
+		dockElapsed = 0;
 
 		// Docks to the bound that was crossed; inside the range no docking starts.
-		if(nowPosition.y < minY){
-			dockTo = minY;
-		}
-		else if(nowPosition.y > maxY){
-			dockTo = maxY;	
-		}
-		else{
-			onDock = false;
-		}
+		dockTo = Mathf.Clamp(dockFrom, minY, maxY);
+		onDock = dockTo != dockFrom;
 	}
 
 	//mask大小最好适应字体大小,如此就不会有无用的文字包含在mask范围里
@@ -113,6 +101,8 @@
 			minY = 0;
 		}
 		maxY = 0;
+		// A docking still in progress would pull the text to a bound of the old range.
+		onDock = false;
 		//刷新显示时归到位置
 		var pos = text.GetComponent<RectTransform>().anchoredPosition;
 		pos.y = minY;
@@ -120,26 +110,34 @@
 	}
 
 	void textMove(float step){
-		var pos = GetComponent<RectTransform>().anchoredPosition;
-		
-		if(pos.y < minY){
-			//衰减设定
-			float factor = 1 - (pos.y - minY) / ( height * 0.25f);
-			step *= (factor * 0.05f);
-			outOfBound = true;
+		float y = GetComponent<RectTransform>().anchoredPosition.y;
+		float dir = step < 0 ? -1 : 1;
+		float bound = step < 0 ? minY : maxY;
+
+		// Distance left to the bound this step heads for; negative once the text is past it.
+		float room = (bound - y) * dir;
+		float distance = step * dir;
+
+		if(distance <= room){
+			setPosY(y + step);
+			return;
 		}
-		else if(pos.y > maxY){
-			//衰减设定
-			float factor = 1 - (pos.y - maxY) / ( height * 0.25f);
-			step *=  (factor * 0.05f);
-			outOfBound = true;
-		}
-		else {
-			outOfBound = false;
-		}
-		
-		pos.y += step;
-		GetComponent<RectTransform>().anchoredPosition = pos;
+
+		//衰减设定,只衰减超出范围的部分
+		float limit = height * OverDragRatio;
+		float over = Mathf.Max(0, -room);
+		float rest = distance - Mathf.Max(0, room);
+		float factor = limit > 0 ? Mathf.Clamp01(1 - over / limit) : 0;
+
+		over = Mathf.Min(over + rest * factor * OverDragDamping, limit);
+		setPosY(bound + over * dir);
+	}
+
+	void setPosY(float y){
+		var rect = GetComponent<RectTransform>();
+		var pos = rect.anchoredPosition;
+		pos.y = y;
+		rect.anchoredPosition = pos;
 	}
 
 	public void SetText(string txt){
@@ -159,8 +157,6 @@
 		if(onDock){
 			onDock = false;
 		}
-
-		outOfBound = false;
 	}	
 	public void OnDrag(BaseEventData data){
 		var eventData = data as PointerEventData;
@@ -175,11 +171,10 @@
 	public void OnDragEnd(BaseEventData data){
 		var eventData = data as PointerEventData;
 
-		if(outOfBound){
+		// As in OnDrag, the range is not known before the first mask refresh.
+		if(isCanDrag){
 			callDock();
 		}
-
-		outOfBound = false;
 	}
 	#endregion
 }
